The car can only be driven through the on-screen touch buttons. In the editor or on a device with a keyboard, the car cannot be steered or braked. On Android, the hardware back button does nothing during a race, when players expect it to pause the game. Please add keyboard controls alongside the touch buttons: the arrow keys steer, space brakes, and Escape (which is also the Android back button) pauses and resumes exactly as the pause button does. This should be on by default and possible to switch off per car in the inspector. The menu and retry buttons stay touch-only.

Today `Update` reads input only from `Input.touchCount` and `Input.GetTouch`. A stationary touch over `leftbutton` or `rightbutton` sets `turndirection` to -1 or 1, but only while `carcontrol.go` is true. A stationary touch over `stopbutton` sets `brakeson` to 1. A touch that ends anywhere resets these to 0. A touch that begins over `pausebutton` flips `Time.timeScale` between 1 and 0, shows or hides `menubutton` and `retrybutton`, and mutes or unmutes audio. Without a touch screen none of this can be reached. Android also reports its back button as `KeyCode.Escape`, which the class ignores, so there is no natural way to pause except the small on-screen button.

The pause toggle is the part that must behave the same from two places: the touch and the Escape key. At the moment that logic sits inline inside the touch loop. Copying it into a keyboard branch would leave two sets of the timeScale, button-visibility and volume lines to keep in sync. So I move it into one method, `togglepause`, that both places call. The existing rule carries over as it is: only a timeScale of exactly 1 or exactly 0 is toggled, and any other value is left alone. The comment describing that rule moves with it, so it stays true.

For steering and braking I mirror the touch rules and do not invent new ones. Holding `KeyCode.LeftArrow` sets `turndirection` to -1 only when `carcontrol.go` is true, and releasing it (`GetKeyUp`) sets it back to 0. The right arrow works the same way with 1. Holding space sets `brakeson` to 1 whether or not `go` is set, just like the stop button, and releasing it clears it. I use `GetKey`, not `GetKeyDown`, for steering because the touch path also re-applies the value every frame while the finger is held. That way a held key keeps working after the countdown flips `go` to true mid-press.

The keyboard block runs after the touch loop, and that order matters. Any touch that ends, anywhere on screen, clears `turndirection` and `brakeson`. If the player is holding the left arrow and lifts a finger in the same frame, the loop zeroes the turn and the keyboard block then sets it back to -1. So a held key is never dropped by an unrelated tap. In the other direction, a key-up zeroes the turn for one frame, and a still-stationary touch on the arrow button restores it on the next frame. When the left and right arrows are both held, right wins, which matches the touch order where the right-button check comes second.

Take the left arrow held with `go` true as an example. Under the present code `turndirection` stays 0 and the car drives straight. Under the new code it becomes -1, so with the default `turnspeed` of 150 and a 0.02 s fixed step, `FixedUpdate` rotates the car by -3 degrees per step. Pressing Escape while `Time.timeScale` is 1 now sets it to 0, enables the menu and retry textures and sets `AudioListener.volume` to 0. Before, the key did nothing at all.

The option is a public bool `keyboardcontrol`, set to true in the constructor next to the other defaults. A scene that wants touch-only play can untick it. Scene objects saved before the field existed should probably pick up the constructor's true, since Unity fills missing serialized fields from the constructed instance. I do not extend the menu and retry buttons to keyboard or mouse input. They still need a tap while they are enabled, which keeps the change to the controls the task names.

Some edge cases. Escape while paused resumes, because the toggle sees a timeScale of 0. Escape presses still reach the toggle while timeScale is 0, because `Update` keeps running when time is stopped. Keys pressed while paused may set `turndirection` or `brakeson`, but `FixedUpdate` does not step until play resumes, which is the same as touches during pause today.

A test should cover several cases. Holding the left arrow before `go` leaves `turndirection` at 0, and holding it after `go` gives -1. Releasing it returns 0. Space sets and clears `brakeson` regardless of `go`. Escape twice returns timeScale, button visibility and volume to their starting state. With `keyboardcontrol` false, none of these keys change anything, and the touch pause still toggles exactly as before.

@@ -38,11 +38,15 @@
 
 	public GUITexture retrybutton;
 
+	// When true, arrow keys steer, space brakes and Escape (the Android back button) toggles pause.
+	public bool keyboardcontrol;
+
 	public carcontrol()
 	{
 		this.turnspeed = 150;
 		this.topspeed = 20;
 		this.brake = 50;
+		this.keyboardcontrol = true;
 	}
 
 	public virtual void Awake()
@@ -113,22 +117,7 @@
 			}
 			if (touch.phase == TouchPhase.Began && this.pausebutton.HitTest(touch.position))
 			{
-				// Pause toggles timeScale between 1 and 0, muting audio and showing menu and retry
-				// while paused; any other timeScale is left unchanged.
-				if (Time.timeScale == 1)
-				{
-					Time.timeScale = 0;
-					this.menubutton.guiTexture.enabled = true;
-					this.retrybutton.guiTexture.enabled = true;
-					AudioListener.volume = 0f;
-				}
-				else if (Time.timeScale == 0)
-				{
-					Time.timeScale = 1;
-					this.menubutton.guiTexture.enabled = false;
-					this.retrybutton.guiTexture.enabled = false;
-					AudioListener.volume = 1f;
-				}
+				this.togglepause();
 			}
 			if (touch.phase == TouchPhase.Began && this.menubutton.HitTest(touch.position) && this.menubutton.guiTexture.enabled)
 			{
@@ -139,6 +128,58 @@
 				Application.LoadLevel(Application.loadedLevel);
 			}
 		}
+		// Keys are read after the touches so that a held key is not cleared by a touch ending.
+		if (this.keyboardcontrol)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.togglepause();
+			}
+			if (Input.GetKey(KeyCode.LeftArrow) && carcontrol.go)
+			{
+				this.turndirection = -1;
+			}
+			else if (Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				this.turndirection = 0;
+			}
+			if (Input.GetKey(KeyCode.RightArrow) && carcontrol.go)
+			{
+				this.turndirection = 1;
+			}
+			else if (Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				this.turndirection = 0;
+			}
+			if (Input.GetKey(KeyCode.Space))
+			{
+				this.brakeson = 1;
+			}
+			else if (Input.GetKeyUp(KeyCode.Space))
+			{
+				this.brakeson = 0;
+			}
+		}
+	}
+
+	// Pause toggles timeScale between 1 and 0, muting audio and showing menu and retry while
+	// paused; any other timeScale is left unchanged.
+	public virtual void togglepause()
+	{
+		if (Time.timeScale == 1)
+		{
+			Time.timeScale = 0;
+			this.menubutton.guiTexture.enabled = true;
+			this.retrybutton.guiTexture.enabled = true;
+			AudioListener.volume = 0f;
+		}
+		else if (Time.timeScale == 0)
+		{
+			Time.timeScale = 1;
+			this.menubutton.guiTexture.enabled = false;
+			this.retrybutton.guiTexture.enabled = false;
+			AudioListener.volume = 1f;
+		}
 	}
 
 	public virtual void Main()
